The demo program always runs all nine demos, so checking one helper means reading through every other demo's output first. It should be possible to name the wanted demos on the command line and run only those, in the usual order. Names that match no demo should be pointed out rather than silently ignored.

Main takes no arguments today. It resets EngineHost and then calls Drag, Swipe, ScreenGesture, SpriteByLanguage, Keyboard, Characters, Lessons, Selector and Modular one after another. Each demo builds its own objects and prints its own header, so the demos do not depend on each other's scene. Running just one is safe, but there is no way to ask for it without editing Main.

I gather the demos into an Action array in the existing order and use each delegate's Method.Name as its command-line name. A demo's name is then its method name, and there is no second list of strings that could drift from the calls. I declare the parameter as params string[] rather than a plain string[]. The runtime still finds it as an entry point, and any existing call to Program.Main() with no arguments still compiles and gets an empty array. With an empty array, every demo runs in the same order as before. A separate name-to-delegate dictionary is an option, but it would not guarantee the order and would repeat every name.

Names are matched without regard to case, so "swipe" and "Swipe" both select the swipe demo. The demos still run in the array's order, not in argument order, so "Modular Drag" runs Drag first. Any argument that matches no demo is reported as "no demo named X" before any demo runs. If every argument is unknown, nothing runs after those lines, but EngineHost.Reset still happens first. The file header and Main's summary both say the demos run in a fixed order, so I extend both to mention the filter. A test should cover three cases: with no arguments the output is unchanged, with a single name only that header appears, and an unknown name produces the report line.

For example, with no arguments the output starts with "== drag and drop" and ends with the modular line, as it does now. With "keyboard" only "== keyboard panel" and its three focus lines print. With "keyboard foo" the line "no demo named foo" prints first, followed by the keyboard output.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes of GameObjects in code and drives each helper through the calls that the
  * engine, the event system or the touch device would make, printing what came of each step to the
- * console. Main resets EngineHost, then runs the demos in a fixed order. Each demo makes its own
+ * console. Main resets EngineHost, then runs the demos in a fixed order, or only those whose names
+ * are given as arguments. Each demo makes its own
  * objects. Make and Children are the shared tools: Make creates and parents objects, and Children
  * prints a transform's direct children. Most demos add components to an inactive object and switch
  * it on only once every field is wired.
@@ -32,20 +33,21 @@
     {
         /// <summary>
         /// EngineHost.Reset runs before any demo creates objects. The demos then run in this order,
-        /// and each prints a header line before its results.
+        /// and each prints a header line before its results. Given demo names (the method names,
+        /// matched without regard to case), only those demos run, still in this order. A name that
+        /// matches no demo is reported and skipped.
         /// </summary>
-        public static void Main()
+        public static void Main(params string[] args)
         {
             EngineHost.Reset();
-            Drag();
-            Swipe();
-            ScreenGesture();
-            SpriteByLanguage();
-            Keyboard();
-            Characters();
-            Lessons();
-            Selector();
-            Modular();
+            Action[] demos = { Drag, Swipe, ScreenGesture, SpriteByLanguage, Keyboard, Characters, Lessons, Selector, Modular };
+            foreach (string name in args.Where(a => !demos.Any(d => string.Equals(d.Method.Name, a, StringComparison.OrdinalIgnoreCase))))
+                Console.WriteLine("no demo named " + name);
+            foreach (Action demo in demos)
+            {
+                if (args.Length == 0 || args.Contains(demo.Method.Name, StringComparer.OrdinalIgnoreCase))
+                    demo();
+            }
         }
 
         /// <summary>
